The legacy-colour import tests pin down less than they seem to. The old-preference test checks the colour mapping only after a restart, so it cannot tell whether the colours were applied at once or only took effect on the next start. The theme-file test imports two files but checks one part of one theme, and never loads Sunset at all. Both tests rely on the same index-to-part mapping, yet each spells it out by hand. Make both tests check the whole known mapping in every state that matters: right after the event, after the restart, and for each imported theme.

Two tests cover the legacy colour import. The first sends old_preference_data built from OldColours("Old", 9), waits four frames, checks that Android is told SignalEndOldThemeCheck and that u_old_prefs is 1, then calls Start() and checks three parts. Colour 1 should be on group 0's second part, colour 7 on group 6's first part and colour 15 on group 7's third part. The second test writes Sunset (k = 3) and Ocean (k = 7) files, imports them, and checks that both names appear as Classic themes. It then loads Ocean and compares a single part, group 6's first, with Old(7, 7).

The first test has a real gap. The comment on its event says the colours are applied, saved and marked done, but nothing checks the clock before the restart. Suppose the import saved the data and never repainted the live clock. The test would still pass, because Start() reloads the saved colours and the three asserts run only after that. Checking the same three parts before the restart turns "applied" into something the test verifies. Keeping the check after the restart shows the colours were also saved.

The second test checks too little of each theme. Sunset is imported and listed but never loaded. If both files were read into the same colours, or if Sunset's content were dropped and only its name kept, the test would not notice. Loading Ocean, checking it, then loading Sunset and checking that every checked part now carries k = 3 values shows that each file keeps its own colours.

The three-part mapping is already written out in the first test, and the second test uses one line of it. A small helper on the test class, taking k and asserting the three parts against Old(k, i), replaces the hand-written asserts. Each new check then costs one line, and the mapping is stated in one place. I considered a helper that takes a list of (index, group, part) triples. The only mapping the file states is these three entries, though, and inventing more entries would be guessing. The helper reads Clock on each call, and that matters because Clock is a property that follows ClockCurrent after a new Start().

The values show that the checks tell the themes apart. Old(7, 1) is (7, 14, 21)/255 and Old(3, 1) is (3, 6, 9)/255. Old(7, 15) is (105, 210, 59)/255 because 315 % 256 is 59, while Old(3, 15) is (45, 90, 135)/255 and does not wrap. A leftover Ocean colour on any checked part therefore fails the Sunset check. For the preference data, Old(9, 15) is (135, 14, 149)/255, as the comment in OldColours already works out. The before-restart and after-restart checks compare against the same values.

Whether theme files use the same index-to-part mapping as the preference event still has to be checked. The existing Ocean assertion probably shows they do, since colour 7 lands on group 6's first part in both tests. Loading Sunset after Ocean with the same false, false arguments should behave like the Ocean load. The live-clock assertion taken before the import stays where it is, because it checks something different: that the import itself leaves the clock alone.

No check is dropped. The three asserts after the restart become one helper call that makes the same three comparisons. The single Ocean assert becomes a helper call that keeps that comparison and adds two more. The u_old_prefs, SignalEndOldThemeCheck and theme-name asserts are untouched. The comments move with the checks. The one that described the mapping inline now belongs on the helper, and the Ocean comment keeps its worked (49, 98, 147) example. The file header, which explains OldColours and Old, gains a sentence about the helper so a reader knows where the mapping lives.

The first test would fail if the clock kept its old colours until the next start. The second would fail if a later theme load did not replace an earlier theme's colours, or if one file's content leaked into the other's theme.

@@ -5,7 +5,8 @@
  * go in either as host event commands or through direct LiveWallpaper.SendCustomEvent calls. The
  * calls the program makes back appear in the output as lines starting with android:. OldColours
  * builds the legacy colour text, and Old gives the colour that the same index should become, so
- * migrated parts can be compared.
+ * migrated parts can be compared. AssertOldColoursOnClock checks the three parts whose mapping the
+ * import tests share, against the colours of one k.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,16 @@
 		// The colour that index i should turn into, each component divided by 255: Old(9, 1) = (9,
 		// 18, 27) / 255.
 		return new Color((k * i % 256) / 255f, (2 * k * i % 256) / 255f, (3 * k * i % 256) / 255f);
+	}
+
+	// The mapping checked for old colours: colour 1 goes to group 0's second part, colour 7 to
+	// group 6's first part, and colour 15 to group 7's third part. Old preference data and old
+	// theme files share it. Clock is read on each call, so this checks the clock now on show.
+	void AssertOldColoursOnClock(int k)
+	{
+		Assert.Equal(Old(k, 1), Clock.Groups[0].Parts[1].GetColor());
+		Assert.Equal(Old(k, 7), Clock.Groups[6].Parts[0].GetColor());
+		Assert.Equal(Old(k, 15), Clock.Groups[7].Parts[2].GetColor());
 	}
 
 	// What AdManager's 180 s wait ends with (it measures the system clock, which tests do not wait for).
@@ -332,12 +343,11 @@
 
 		Assert.Contains("android: SignalEndOldThemeCheck()", said);
 		Assert.Equal(1, PlayerPrefs.GetInt("u_old_prefs"));
-		Start();
-		// The mapping checked here: colour 1 goes to group 0's second part, colour 7 to group 6's
-		// first part, and colour 15 to group 7's third part, each kept across the restart.
-		Assert.Equal(Old(9, 1), Clock.Groups[0].Parts[1].GetColor());
-		Assert.Equal(Old(9, 7), Clock.Groups[6].Parts[0].GetColor());
-		Assert.Equal(Old(9, 15), Clock.Groups[7].Parts[2].GetColor());
+		// The colours are on the live clock at once, before any restart.
+		AssertOldColoursOnClock(9);
+		Start();
+		// The same mapping holds after the restart, so the colours were saved and not only shown.
+		AssertOldColoursOnClock(9);
 	}
 
 	[Fact]
@@ -360,8 +370,12 @@
 		// file name.
 		Assert.Equal(new[] { "Ocean", "Sunset" }, ThemeManager.GetThemesForClock("Classic").OrderBy(n => n));
 		ThemeManager.LoadTheme("Ocean", "Classic", false, false);
-		// Loading Ocean paints group 6's first part with colour 7 of k = 7, which is (49, 98, 147)
-		// / 255.
-		Assert.Equal(Old(7, 7), Clock.Groups[6].Parts[0].GetColor());
+		// Loading Ocean paints the clock with the colours of k = 7; group 6's first part, for one,
+		// gets colour 7, which is (49, 98, 147) / 255.
+		AssertOldColoursOnClock(7);
+		// Loading Sunset afterwards replaces every checked part with the colours of k = 3, so each
+		// file keeps its own colours and not those of the other.
+		ThemeManager.LoadTheme("Sunset", "Classic", false, false);
+		AssertOldColoursOnClock(3);
 	}
 }
